The furniture placing mode gives no trace of its decisions. A press on Apply can be refused without a word. The mode can close as soon as it opens because the structure is of the wrong kind. A picked-up structure can go back to its old spot, or fail to, with nothing in the console. We want placement starts, changes in what blocks placing, refusals, completed placements and put-backs to be readable there, with enough detail to explain each. Routine messages must not appear in release builds or repeat every frame, and placement itself must behave as before.

The module makes several decisions that end in an early return or a quiet restore, and none of them says anything. In Apply, an unowned chunk at least raises a popup, but when placingAllowed is false the method simply returns. From outside, that looks the same as a button that was never wired up. The two inputs behind the flag, the trigger overlap and chunkOwned, are folded into one boolean in the EnablePlacing call, so the reason is lost at that point.

OnSetActive has a similar blind spot. If baseStructure is not a StructureInfo, the cast gives null, DisableMode runs and the method returns. The player sees the mode flicker or not open at all. That is a wiring mistake by whoever supplied the structure, since BaseStructure starts this mode by passing itself to ActivateMode, and any subclass can go down that road. I want a warning naming the actual type, and it should appear in every build because it is never normal.

The put-back is the most delicate part, because a player's existing object depends on it. OnDeactivate and OnMoveCancel both rewrite pickedUpInstanceData and call Place with pickedUpIndex. Those values arrive through PickedUpStructure, which BasicStructure calls separately from the mode's activation. If that call is missed, the stored data is null and the first assignment fails with a bare null reference. If structureInfo is null, the failure comes at Place instead. One message that says which of the two is missing makes either case quick to understand.

The main design question is how to report blocking without flooding the console, since the overlap check is evaluated continuously while the preview moves. Logging in EnablePlacing on every call would bury everything else. I keep the last reason in a field and log only when it differs. The reasons are fixed strings, so an unchanged state costs one comparison and no formatting. A preview hovering right at the edge of an obstacle can still alternate between two reasons and log each switch, which I accept because that flicker is itself worth seeing.

I considered logging only when placingAllowed flips. That is simpler but loses information: a preview that slides from an overlap in an owned chunk to a clear spot in an unowned one stays disallowed throughout, yet the cause has changed completely. Comparing reasons catches that. The reason is "none" exactly when the overlap is false and the chunk is owned, the same condition passed to EnablePlacing, so the text and the flag agree after each check. I read the trigger state once into a local so that both are built from the same value.

The stored reason deliberately survives from one activation to the next. The flag it explains is an instance field that OnSetActive does not visibly reset around the null check, so clearing only the text could leave a refusal claiming "none" until the next check. The cost is that a new session that begins with the same obstruction logs no change. To cover that, the start message prints the reason carried over, so the log still reads correctly from the first line of a session.

Take a chair over an occupied spot at (3, 0.5, 7), turned to 90 degrees, in an owned chunk. Today the overlap makes placingAllowed false, Apply hits the second check and returns with no output. With the new lines, the first overlapping check logs the reason going from 'none' to 'preview overlapping', and pressing Apply logs "apply refused, block reason 'preview overlapping'", followed by the chair's name, (3.00, 0.50, 7.00), yaw 90.0 and the state of the trigger. The return is unchanged and nothing is placed.

Now take the same chair on clear ground in a chunk the player does not own. Today Apply shows the popup and returns, leaving no record. After the change the reason becomes 'chunk not owned', and Apply logs that the land is not owned just before the popup opens. The popup and the order of the two checks stay as they are, so a chunk that is both unowned and obstructed still shows the popup, while the tracked reason names both causes.

The preview description carries two extra facts because they affect how far the reason can be trusted. Moving the preview up or down switches the box's trigger off, so an overlap result after that may be out of date, and the message says whether the trigger is on. The noCollision flag probably suspends the check as well, which would leave the last results standing, so I print it too. The description also copes with a missing preview, so a refusal message cannot break a click that only meant to show the popup.

On a successful Apply I log after AddToChunk returns, so the line means the write went through. It says whether the structure was moved or new, the prefabID of the entry and the region with its height. The prefabID matters because for a construction site the entry probably carries a different name from the structure being previewed. GameplayMenuButtons calls the static AddToChunk directly, so I keep the message in Apply and leave that method's signature and output alone.

Routine messages go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The warning for a wrong structure and the error for an impossible put-back bypass it. The error does not rescue anything: the code after it still runs and probably throws as it does today, only now with an explanation ahead of it. I do not turn that into a silent skip, because a lost structure should stay loud.

Tests should pin down that repeated checks with the same inputs log once, and that going from overlapping to unowned logs a second line even though placing stays disallowed. A refused Apply should write one message and place nothing. A put-back without stored data should produce the error before the failure. It also remains to be checked that ChunkIndex prints something readable; the put-back message includes the grid position as well, so it stays useful either way.

@@ -71,6 +71,11 @@
 		private static PlayerMovement.MovementModeInformation movementModeToReturn;
 		private bool placingAllowed = true;
 		private bool chunkOwned = true;
+		/// <summary>
+		/// Why the latest check blocked placing, or "none". Kept between activations like
+		/// placingAllowed, so that the two always describe the same check.
+		/// </summary>
+		private string blockReason = "none";
 		/// <summary>
 		/// True only for picked-up structures; when still set at OnDeactivate, the original
 		/// structure is placed back where it was taken from.
@@ -183,9 +188,12 @@
 			structureInfo = (structureModeData.baseStructure as StructureInfo);
 			if (structureInfo == null)
 			{
+				string typeName = structureModeData.baseStructure != null ? structureModeData.baseStructure.GetType().Name : "null";
+				Debug.LogWarning(string.Format("[FurniturePlacing] leaving mode, base structure is {0} and not a StructureInfo, picked up: {1}", typeName, shouldPutBack), this);
 				DisableMode();
 				return;
 			}
+			LogPlacing(string.Format("started with {0}, picked up: {1}, block reason carried over: '{2}'", structureInfo.structName, shouldPutBack, blockReason));
 			// The move-cancel button appears only when moving an already placed structure.
 			onMoveCancel.gameObject.SetActive(startData != null && startData.pickedUp);
 			SpawnPrefab(structureInfo.prefab, WorldSupervisor.instance.GetPlayerPosition());
@@ -226,7 +234,9 @@
 			}
 			// Placing is allowed only when the trigger box reports no overlap and the chunk check
 			// passes.
-			EnablePlacing(!addedCollider.active && chunkOwned);
+			bool overlapping = addedCollider.active;
+			EnablePlacing(!overlapping && chunkOwned);
+			TrackBlockReason(overlapping);
 		}
 		private bool CanPlace(Chunk chunk, Vector3 position)
 		{
@@ -265,6 +275,7 @@
 			// at its old chunk index. The preview is destroyed in every case.
 			if (shouldPutBack)
 			{
+				LogPutBack("deactivate");
 				pickedUpInstanceData.spawnedPlaceable = startData.placeable;
 				pickedUpInstanceData.isCenter = startData.isSpawningObject;
 				pickedUpInstanceData.ingamePlaceableName = startData.placeable != null ? startData.placeable.placeableName : string.Empty;
@@ -371,11 +382,61 @@
 			shouldPutBack = false;
 			DisableMode();
 		}
+		private void LogPlacing(string message)
+		{
+			// Routine messages stay out of release builds; warnings and errors do not go through
+			// here.
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("[FurniturePlacing] " + message, this);
+			}
+		}
+		private string DescribePreview()
+		{
+			if (prefabInstance == null)
+			{
+				return "no preview";
+			}
+			// Moving the preview up or down switches its trigger off, so an overlap result read
+			// after that can be out of date.
+			bool triggerOn = box.GetComponent<BoxCollider>().enabled;
+			return string.Format("{0} at {1}, yaw {2:0.0}, noCollision {3}, overlap trigger {4}", structureInfo.structName, prefabInstance.transform.position.ToString("F2"), prefabInstance.transform.eulerAngles.y, noCollision, triggerOn ? "on" : "off");
+		}
+		private void TrackBlockReason(bool overlapping)
+		{
+			string reason = "none";
+			if (!chunkOwned)
+			{
+				reason = overlapping ? "chunk not owned, preview overlapping" : "chunk not owned";
+			}
+			else if (overlapping)
+			{
+				reason = "preview overlapping";
+			}
+			// The check runs every frame, so only a change of reason is logged.
+			if (reason == blockReason)
+			{
+				return;
+			}
+			LogPlacing(string.Format("block reason changed from '{0}' to '{1}', {2}", blockReason, reason, DescribePreview()));
+			blockReason = reason;
+		}
+		private void LogPutBack(string cause)
+		{
+			// Without either of these the put-back that follows cannot succeed.
+			if (structureInfo == null || pickedUpInstanceData == null)
+			{
+				Debug.LogError(string.Format("[FurniturePlacing] cannot put structure back on {0}, structure info: {1}, picked-up data: {2}", cause, structureInfo != null ? "present" : "missing", pickedUpInstanceData != null ? "present" : "missing"), this);
+				return;
+			}
+			LogPlacing(string.Format("putting {0} back on {1}, chunk {2}, grid position {3}", structureInfo.structName, cause, pickedUpIndex, pickedUpInstanceData.placePosition));
+		}
 		private void OnMoveCancel()
 		{
 			// The structure is put back here directly, so the flag is cleared to stop OnDeactivate
 			// from placing it a second time.
 			shouldPutBack = false;
+			LogPutBack("move cancel");
 			pickedUpInstanceData.spawnedPlaceable = startData.placeable;
 			pickedUpInstanceData.isCenter = startData.isSpawningObject;
 			pickedUpInstanceData.ingamePlaceableName = startData.placeable != null ? startData.placeable.placeableName : string.Empty;
@@ -432,11 +493,13 @@
 			// even where placement is otherwise blocked.
 			if (!chunkOwned)
 			{
+				LogPlacing("apply refused, land not owned, " + DescribePreview());
 				ShowChunkNotOwnedPopup();
 				return;
 			}
 			if (!placingAllowed)
 			{
+				LogPlacing(string.Format("apply refused, block reason '{0}', {1}", blockReason, DescribePreview()));
 				return;
 			}
 			// Once committed, deactivating must not restore the old copy.
@@ -474,6 +537,8 @@
 				list.Add(structureInstanceData);
 			}
 			AddToChunk(structureInfo, region, prefabInstance.transform.position, list);
+			string origin = startData != null && startData.pickedUp ? "moved" : "new";
+			LogPlacing(string.Format("placed {0} structure as {1}, {2}, region {3} at height {4:0.00}", origin, list[0].prefabID, DescribePreview(), region.region, region.posY));
 			// An inventory item is consumed only for fresh placements; moving a picked-up
 			// structure costs nothing.
 			if (startData == null || !startData.pickedUp)
